Releasing a touch that began on the arrow always fires, however short the drag. A tap or a slight wobble on the arrow still launches an arrow at the minimum speed. In stop-time mode it launches a ring whose direction comes from a drag of almost no length, and that single release uses up the one allowed ring shot.

Designers want a configurable minimum drag length in the inspector. Below it, a release counts as a cancelled aim: nothing spawns, the pulled arrow returns to rest, and an inspector event fires so the scene can react. The default must keep today's behaviour.

Today a release goes through HandleShot to one of two paths. ShootArrow returns early only when movementEnabled is false, that is, when the touch did not start on the arrow collider. Otherwise it always raises OnShootUnityEvent and OnShoot and spawns an arrow. Its speed is minShootSpeed times CurrentDragAmountWorldSpace, clamped between minShootSpeed and maxShootSpeed. Because of the lower clamp, a drag of almost nothing still fires at full minimum speed. ShootWithStopTime checks only canShootStopped. It then spawns a ring moving along the negated, normalized CurrentDragDirection and clears canShootStopped.

Two concrete cases show the gap. Take minShootSpeed 10 and maxShootSpeed 20, with a release after a 0.2-unit drag that started on the arrow. The product is 2, which clamps up to 10, so an arrow flies at speed 10 from what was really an accidental touch.

In stop-time mode a near-zero drag is worse. The direction of such a drag is noise, and if the drag vector is exactly zero its normalized form is probably zero too, so the ring would get no velocity at all. In both cases canShootStopped becomes false. The player cannot try again until something calls EnableShootingOfStoppedProjectile or the component is enabled again.

What I want is a threshold on the world-space drag length, read at release. Below it, the release is a cancel and not a shot. I add a serialized float under its own header, with a tooltip, and default it to 0. CurrentDragAmountWorldSpace is a length and so never negative, so the comparison "drag < 0" is never true. Every existing scene and the test fixture, which builds the component through AddComponent and sets only arrowToPull and pullsArrow, keeps firing exactly as before. Next to the threshold I add a UnityEvent raised on a cancel, matching the existing OnShootUnityEvent and OnNewArrowReturnUnityEvent. A designer can then hook up a sound or a hint without code.

The main design question is where the check lives. Putting it at the top of HandleShot looks tidy, but it is wrong here. HandleShot runs for every release, including touches that never began on the arrow. A short tap elsewhere on the screen would then raise the cancel event and snap the arrow back, even though there was no aim to cancel.

So the check goes inside each path, after that path's own guard. In ShootArrow it comes after the movementEnabled check. In ShootWithStopTime it comes after the canShootStopped check. A cancel is then reported only when a shot would otherwise have happened.

For the stop-time path this means a too-short release returns before canShootStopped is cleared. The player keeps the one shot. I extend the existing comment there so it still describes when the flag is spent.

Both paths share a small pair of helpers. IsDragTooShort compares CurrentDragAmountWorldSpace with the threshold. CancelShot calls DisableMovement, puts arrowTransform.localPosition back to originalPositionOfArrow, and invokes the cancel event. I disable movement on a cancel for the same reason ShootArrow already does after a shot: the next aim should need a fresh touch start on the arrow. CheckIfRectContainsPoint resets movementEnabled on every touch start anyway.

Resetting the arrow to its rest position matters in the arrow path. Move has dragged it along x within minArrowHeight and maxArrowHeight, and with no arrow leaving nothing else puts it back. In the stop-time path the reset does no harm, since it only writes the same rest position OnEnable uses.

The slider's animator handlers are unaffected. StopAnimation is still subscribed after HandleShot and still pauses the slider on every release, cancelled or not. So the comment in OnEnable about ordering stays true. The bow's rotation from Move is left where the drag put it, as it is after a real shot.

I also update the summary at the top of the class, which currently says a release always spawns an ArrowManager or a RingManager. It should mention that releases shorter than the minimum drag are cancelled instead.

With the new lines and a threshold of 0.5, the 0.2-unit release in arrow mode spawns nothing, raises neither OnShoot nor OnShootUnityEvent, returns the arrow to rest, and raises the cancel event. A 1.5-unit release fires as today at Clamp(15, 10, 20) = 15. In stop-time mode, a 0.2-unit release spawns no ring and leaves canShootStopped true, so the next longer drag still shoots.

Tests should pin down several things. At the default threshold, a release from the arrow still spawns an arrow at minimum speed even after a tiny drag. With a positive threshold, a short release from the arrow spawns nothing, restores originalPositionOfArrow and raises the cancel event. A short release from a touch that did not start on the arrow raises no cancel event. In stop-time mode, a cancelled release keeps the shot available.

@@ -2,8 +2,9 @@
  * Turns touch input into shots from a bow. On enable it subscribes to TouchInputManager's static
  * events. A touch start allows aiming only if it lands on the arrow's collider, and dragging turns
  * the bow and pulls the arrow. On release it spawns an ArrowManager with drag-scaled speed or,
- * when shootsWithStopTime is set, a RingManager whose stop time comes from the power slider. Each
- * spawned object is tracked and destroyed on disable.
+ * when shootsWithStopTime is set, a RingManager whose stop time comes from the power slider. A
+ * release whose drag is shorter than minDragToShoot is cancelled instead: nothing spawns and the
+ * arrow returns to rest. Each spawned object is tracked and destroyed on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     [SerializeField] UnityEngine.Events.UnityEvent OnShootUnityEvent;
     [SerializeField] UnityEngine.Events.UnityEvent OnNewArrowReturnUnityEvent;
     [SerializeField] UnityEngine.Events.UnityEvent OnEnableUnityEvent;
+    [Header("Shot Cancelling")]
+    [Tooltip("Releases with a world-space drag shorter than this fire nothing; 0 keeps every release a shot.")]
+    [SerializeField] private float minDragToShoot = 0f;
+    [SerializeField] UnityEngine.Events.UnityEvent OnShotCancelledUnityEvent;
     private bool movementEnabled;
     private Collider2D arrowCollider;
     private Transform arrowTransform;
@@ -132,6 +137,13 @@
         // A release from a touch that did not start on the arrow fires nothing.
         if (!movementEnabled)
         {
+            return;
+        }
+
+        // A release from the arrow after too short a drag is a cancelled aim, not a shot.
+        if (IsDragTooShort())
+        {
+            CancelShot();
             return;
         }
 
@@ -174,6 +186,13 @@
         // EnableShootingOfStoppedProjectile resets the flag, and OnEnable also resets it.
         if(!canShootStopped)
         {
+            return;
+        }
+
+        // A cancelled release returns before the flag is cleared, so the shot stays available.
+        if (IsDragTooShort())
+        {
+            CancelShot();
             return;
         }
 
@@ -193,6 +212,20 @@
         movementEnabled = false;
     }
 
+    private bool IsDragTooShort()
+    {
+        // With the default of 0 no drag length is below the limit, so every release stays a shot.
+        return TouchInputManager.CurrentDragAmountWorldSpace < minDragToShoot;
+    }
+
+    private void CancelShot()
+    {
+        // Like a real shot, a cancel needs a new touch start on the arrow before aiming again.
+        DisableMovement();
+        arrowTransform.localPosition = originalPositionOfArrow;
+        OnShotCancelledUnityEvent.Invoke();
+    }
+
     private void OnDisable()
     {
         TouchInputManager.OnSingleTouchStart -= CheckIfRectContainsPoint;
